When a component is dropped on the design surface, the generated name only reuses the number just below the lowest existing one, or else continues past the highest. After a few deletions the numbers climb and leave holes. Button1 and Button3 give Button4, never Button2. The name can also clash with a component of another type that already carries it.

Users want an opt-in setting: the new name takes the smallest free positive number and skips names any component already holds. The current numbering stays the default, so existing callers behave exactly as today.

Today CreateName walks the container's components and looks only at those whose runtime type is exactly dataType. For each one whose site name starts with the type name and whose remaining suffix parses as an int, it bumps count and tracks lowest and highest. If nothing matched, it returns the type name plus "1". Otherwise it returns lowest minus one when lowest is above 1, and highest plus one when it is not. The comment above that branch already admits the weakness: gaps between numbers are never searched.

Two consequences follow from those lines. With Button1 and Button3 sited, lowest is 1, so the else branch runs and the result is Button4, even though Button2 is free. With Button3 and Button4, lowest is 3, so the result is Button2, and Button1 stays unused. On a form that gets edited a lot, names drift upward, and the holes left by deleted components are only refilled from the bottom, one at a time.

The second gap is subtler. The numbering only considers components of the exact type, which the comments present as deliberate: derived types never affect their base type's numbering. But the name that comes out is not checked against the names of other components. If a component of a derived type, or of a completely different type, was renamed to Button1 and no plain Button exists, count is 0 and the method returns Button1 anyway. That name already exists. IsValidName would reject it, since it compares against every site name in the host's container. The designer host probably validates the generated name through this service, so the user most likely sees an error instead of a usable name.

I do not want to change the default. Some code or saved designs may expect the current sequence. The task is explicitly opt-in, and the loader constructs the service with only the surface. So I add a boolean setting, off by default, exposed as a public property FillNumberGaps backed by a field. I also add a constructor overload taking the surface and the flag, which chains to the existing surface constructor, so designSurface is set exactly as before. The existing constructors keep their signatures, and `new NameCreationService(surface)` in the loader compiles and behaves as today.

The option needs more information than count, lowest and highest can hold. Filling gaps means knowing every number that is in use, so inside the try block, right after highest is updated, I record each parsed number in a HashSet<int>. That needs System.Collections.Generic, so I add that using. Duplicate numbers are harmless in a set. Site names are unique in a container, but "Button01" and "Button1" both parse to 1, and they should count once anyway. Suffixes that fail to parse still throw, get traced, and add nothing to the set, just as they add nothing to count, lowest or highest. I update that comment to say so.

To skip names already held by other components, I also gather every site name in the container into a HashSet<string>. I do this at the top of the loop body, before the exact-type filter, so derived and unrelated components are included. This runs only when the option is on, so the default path collects no site names. Here I read the site defensively, checking the component, its Site and the Name for null. The existing filtered code dereferences component.Site without a check, and I leave that untouched. But the new collection runs over every component, including ones the old code never touched. It must not introduce a new failure for unsited non-Component entries when the option is on. The collection uses ordinal string equality, so it is case-sensitive, which matches the string.Compare check in IsValidName. A component named "button2" does not block Button2 there either.

The choice itself is simple. Start at 1, and advance while the candidate number is in the number set or the type name plus the candidate is in the name set. The name set alone would almost cover the number set, but not entirely. "Button01" parses to 1, while the candidate string would be "Button1", which is not in the name set. Checking both keeps the two notions of "taken" consistent. The loop always terminates, because both sets are finite. It examines at most one more candidate than the combined size of the sets, so it cannot run into the overflow that highest plus one can hit on the default path when a suffix parses to int.MaxValue.

Where the new branch sits matters. I put it before the `count == 0` check rather than after it. The clash I described happens precisely when count is 0, and placing the gap search after the early return would leave that case unfixed. With the option on, no Buttons at all, and a Label sited as Button1, the gap search returns Button2. With nothing named Button-anything, it returns Button1, the same as the default. The comment that begins with "Now we've found all numbered components" gets rewritten to describe both paths, and the "Only the gap just below the lowest number is reused" comment gets an "unless gaps are filled" qualification, so neither becomes false.

Working the examples through the new lines with the option on: Button1 and Button3 give the number set {1, 3} and the name set {Button1, Button3}. Candidate 1 is taken, 2 is free, so the result is Button2, where the default still gives Button4. Button3 and Button4 give the number set {3, 4}, and candidate 1 is free, so the result is Button1, where the default gives Button2. That second case is a visible difference between the modes, and it is the intended one: gap filling means the smallest free number, not the one just below the lowest.

Zero and negative suffixes need a thought. "Button0" or "Button-3" parse fine and land in the number set, but the candidate starts at 1, so they never block anything and never get produced. On the default path they matter, because lowest then is not above 1 and the code jumps to highest plus one. I leave that behaviour alone. In gap mode they are simply ignored for the choice, which seems right, since generated names have always been positive.

The path without a container still returns the type name plus "1" whatever the option says. There is nothing to check against, and the existing comment remains accurate. IsValidName and ValidateName are untouched. Their exceptions and messages stay exactly as they are, including the dependency on the surface constructor.

Other routes fit less well. Making gap filling the default would quietly change names produced for every existing design, which the task rules out. Adding a cross-type name check to the default path would also change default results, though arguably for the better, so it belongs in a separate decision. Calling IsValidName for each candidate would tie CreateName to designSurface. That would throw for the parameterless constructor and would consult the host's container rather than the container passed in. The local sets avoid both problems.

Tests should pin down several things. With the option off, Button1 and Button3 still give Button4, and Button3 and Button4 still give Button2. With it on, they give Button2 and Button1. With the option on, a derived-type component sited as Button1 and no exact-type Buttons yields Button2. A Button named "Button01" plus one named "Button2" yields Button3. A null container yields the type name plus "1" in both modes. The property and the new constructor should both switch the behaviour, and the property should default to false with either existing constructor.

@@ -3,6 +3,7 @@
 namespace NameCreation
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.ComponentModel.Design.Serialization;
@@ -15,6 +16,25 @@
     internal class NameCreationService : INameCreationService
     {
         DesignSurface designSurface;
+        bool fillNumberGaps;
+
+        /// <summary>
+        /// Gets or sets whether CreateName fills gaps between numbers. When true, the new name
+        /// takes the smallest positive number that no numbered component of the type uses and
+        /// whose name no other component in the container holds. When false (the default), only
+        /// the number just below the lowest one is reused, otherwise the highest number plus one.
+        /// </summary>
+        public bool FillNumberGaps
+        {
+            get
+            {
+                return fillNumberGaps;
+            }
+            set
+            {
+                fillNumberGaps = value;
+            }
+        }
 
         /// <summary>
         /// The constructor.
@@ -30,6 +50,16 @@
         {
 
             designSurface = surface;
+        }
+
+        /// <summary>
+        /// This constructor keeps the design surface whose designer host is used to validate names
+        /// and chooses whether CreateName fills gaps between numbers.
+        /// </summary>
+        public NameCreationService(DesignSurface surface, bool fillNumberGaps)
+            : this(surface)
+        {
+            this.fillNumberGaps = fillNumberGaps;
         }
 
         #region INameCreationService implementation
@@ -40,15 +70,26 @@
             if (container != null)
             {
                 // We're going to walk all the components with the same base name  
-                // and find the ones with the lowest and the highest number.
+                // and find the ones with the lowest and the highest number. When gaps are filled,
+                // every number in use and every site name in the container is recorded as well.
                 //
                 ComponentCollection components = container.Components;
                 int count = 0;
                 int lowest = int.MaxValue;
                 int highest = int.MinValue;
+                HashSet<int> usedNumbers = new HashSet<int>();
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
 
                 for (int i = 0; i < components.Count; i++)
                 {
+                    // Names of all components count here, whatever their type, so a filled gap
+                    // never repeats a name another component already holds.
+                    IComponent sited = components[i];
+                    if (fillNumberGaps && sited != null && sited.Site != null && sited.Site.Name != null)
+                    {
+                        usedNames.Add(sited.Site.Name);
+                    }
+
                     Component component = components[i] as Component;
 
                     // Only an exact type match counts, so instances of derived types never affect
@@ -65,7 +106,7 @@
                             {
                                 // The part after the type name must parse as an int. Names such as
                                 // "Button" (empty suffix) or "ButtonA" throw here, are traced, and
-                                // take no part in count, lowest or highest.
+                                // take no part in count, lowest, highest or the recorded numbers.
                                 int number = int.Parse(siteName.Substring(dataType.Name.Length));
                                 count = count + 1;
                                 if (number < lowest)
@@ -76,6 +117,7 @@
                                 {
                                     highest = number;
                                 }
+                                usedNumbers.Add(number);
                             }
                             catch (Exception ex)
                             {
@@ -85,14 +127,28 @@
                     }
                 }
 
-                // Now we've found all numbered components of the type.  If we found at least one,
-                // the new name is the component's type name followed by one less than our lowest
-                // number, or, when that is not above zero, one more than our highest number.
+                // Now we've found all numbered components of the type.  When gaps are filled, the
+                // new name takes the smallest positive number that no numbered component of the
+                // type uses and that no component in the container holds as its name. For example,
+                // Button1 and Button3 give Button2, and Button3 and Button4 give Button1.
+                if (fillNumberGaps)
+                {
+                    int candidate = 1;
+                    while (usedNumbers.Contains(candidate) || usedNames.Contains(dataType.Name + candidate))
+                    {
+                        candidate = candidate + 1;
+                    }
+                    return dataType.Name + candidate;
+                }
+
+                // Otherwise, if we found at least one, the new name is the component's type name
+                // followed by one less than our lowest number, or, when that is not above zero,
+                // one more than our highest number.
                 if (count == 0)
                 {
                     return dataType.Name + "1";
                 }
-                // Only the gap just below the lowest number is reused. For example, Button3 and
+                // Unless gaps are filled, only the gap just below the lowest number is reused. For example, Button3 and
                 // Button4 give Button2, while Button1 and Button3 give Button4, because gaps
                 // between numbers are never searched.
                 if (lowest > 1)
